Moving, resizing or showing an overlay rectangle takes several property changes, and each one refreshes everything derived from the rectangle. The overlay can therefore be drawn with a new width but an old position. Scaling has the same flaw: one call refreshes five times, four of them before it is finished.

Please let code that holds the rectangle view model change position, size and visibility as one step, with a single refresh once all values are in place. Scaling should behave this way too and end with the same numbers. Setting one property by itself must keep refreshing at once.

The class holds four numbers and a visibility flag, and each setter stores its value and then calls NotifyAllPropertiesChanged. That is a sound rule for a single change, because the header says Geometry and Rectangle are derived from the parts and have to follow them. It is a poor rule for a change that consists of several parts, since every intermediate combination is announced as if it were a finished rectangle.

Scale shows the problem most clearly. It assigns Width, Height, Left and Top through their setters, so each assignment triggers a full notification, and then it calls NotifyAllPropertiesChanged once more at the end. That makes five rounds for one logical operation, and the first three describe rectangles that nobody asked for. The fourth already has the final values, although Scale has not returned yet, and the fifth repeats it.

Take Left 100, Top 40, Width 200 and Height 60, scaled by 0.5 in both directions. Today the first round announces 100, 40, 300, 60 in the order left, top, width, height. The second announces 100, 40, 300, 90, the third 150, 40, 300, 90, and the fourth and fifth both announce 150, 60, 300, 90. With the new code the assignments compute exactly the same numbers, but the only full refresh comes after the last of them, with 150, 60, 300, 90.

The same need exists outside Scale. Suppose a hidden rectangle with Left 10 is to appear at Left 80. Setting RectangleIsVisible first and Left second announces a visible rectangle at 10 before it jumps to 80. A caller can avoid that by choosing the order carefully, but no order helps when a rectangle that is already visible has to move and resize together. Inside UpdateTogether both assignments are stored, and the one refresh that follows describes a visible rectangle at 80, whichever was set first.

The narrowest remedy would be to let Scale store its four values directly and notify once. That fixes Scale but gives nothing to other code that changes several parts, and it leaves visibility out. A writable Rectangle would cover position and size, yet it would also leave visibility separate and would need a rule for Rect.Empty, whose width is negative infinity. A method that takes the changes as an Action covers any combination of the existing properties and lets callers keep using the setters they already know. Scale then becomes its first user.

For this to work the setters have to stop notifying unconditionally, so all five go through a small private Refresh method. When no grouped update is running, it calls NotifyAllPropertiesChanged immediately, which is what each setter does at present. When one is running, it only records that a refresh is due. I prefer an Action to a pair of begin and end methods, because a forgotten end would leave the overlay silently frozen, whereas here the end is guaranteed by a finally block. It costs one import, System, for the Action type.

Nesting has to work, because a grouped update may well call Scale, which opens a group of its own. A plain boolean would be cleared by the inner group and the rest of the outer one would notify step by step again. I therefore count the depth and refresh only when the count returns to zero. The separate pending flag means that a group which sets nothing causes no refresh at all, and it is cleared before notifying, so a listener that reacts by changing a property starts from a clean state.

If the action throws halfway, the values assigned so far stay stored, just as they would after an interrupted series of assignments today. Refreshing in the finally block keeps the view in step with those values, and the exception still travels to the caller. I do not roll anything back; that would be a stronger promise than the setters make now. The counter is not protected by a lock, which is probably fine because a view model like this is normally changed on the UI thread.

One limit concerns Set itself. It probably raises a notification for the single property it stores, and that would still happen during a group. I leave it alone, since what makes the overlay redraw half-finished rectangles is the full refresh that covers Geometry and Rectangle. Another limit is that the new method sits on the class and not on IRectangleControlViewModel. Code that holds only the interface gains the calmer Scale but cannot open a group of its own until the interface offers it, and whether it should has to be checked against its users.

A test should count full refreshes and read Rectangle at each one. Scale with the numbers above should give one full refresh and the final rectangle, and a single assignment to Left should still give one straight away. Further cases worth pinning are a group that calls Scale and then sets RectangleIsVisible, which must refresh once at the outer end, an empty group, which must not refresh, and a group that throws after its first assignment, which must refresh once and let a later plain assignment notify normally.

@@ -1,10 +1,12 @@
 /*
  * Holds one rectangle's position and size in overlay pixels. It exposes the rectangle as a Rect
- * and, when visible, as a Geometry for drawing. Every setter calls NotifyAllPropertiesChanged, so
- * the derived Geometry and Rectangle refresh whenever any part changes.
+ * and, when visible, as a Geometry for drawing. Every setter asks for a refresh of all properties,
+ * so the derived Geometry and Rectangle follow whenever any part changes. Changes made inside
+ * UpdateTogether share one refresh at its end.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Dialog.VmdLite.RectangleOverlay.Private
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using Telvonex.UI.Mvvm;
@@ -14,13 +16,17 @@
     /// </summary>
     internal class RectangleControlViewModel : ViewModelBase, IRectangleControlViewModel
     {
+        private int updateDepth;
+
+        private bool refreshPending;
+
         public double Height
         {
             get { return Get<double>(nameof(Height)); }
             set
             {
                 Set(value, nameof(Height));
-                NotifyAllPropertiesChanged();
+                Refresh();
             }
         }
 
@@ -30,7 +36,7 @@
             set
             {
                 Set(value, nameof(Width));
-                NotifyAllPropertiesChanged();
+                Refresh();
             }
         }
 
@@ -40,7 +46,7 @@
             set
             {
                 Set(value, nameof(Top));
-                NotifyAllPropertiesChanged();
+                Refresh();
             }
         }
 
@@ -50,7 +56,7 @@
             set
             {
                 Set(value, nameof(Left));
-                NotifyAllPropertiesChanged();
+                Refresh();
             }
         }
 
@@ -67,7 +73,7 @@
             set
             {
                 Set(value);
-                NotifyAllPropertiesChanged();
+                Refresh();
             }
         }
 
@@ -78,11 +84,46 @@
         /// </summary>
         public void Scale(double widthScale, double heightScale)
         {
-            Width += Width * widthScale;
-            Height += Height * heightScale;
-            Left += Left * widthScale;
-            Top += Top * heightScale;
+            UpdateTogether(() =>
+            {
+                Width += Width * widthScale;
+                Height += Height * heightScale;
+                Left += Left * widthScale;
+                Top += Top * heightScale;
+            });
+        }
 
+        /// <summary>
+        /// Runs the changes as one step, so the overlay is refreshed once with the final values.
+        /// Calls may be nested; only the outermost one refreshes. If the changes throw, the values
+        /// set so far are kept and still refreshed.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && refreshPending)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        private void Refresh()
+        {
+            if (updateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
             NotifyAllPropertiesChanged();
         }
     }
